Saving a brand decides between editing and adding inside one SQL batch. The batch is assembled with string.Format and tests the brand id with an odd `IF EXISTS (SELECT 1 WHERE {0} > 0)`. It reads the new identity through @@IDENTITY, which can report an identity produced by something other than our own insert. Please make the add-or-edit choice plain in the page code and read the new brand's id in the scoped way. Callers must see the same results as today: the brand's id when editing, -1 for a taken name and alias pair, and the new id otherwise.

The save path sends one batch of T-SQL built with string.Format. The brand id is pasted in as {0} and the sort value as {1}. The batch then asks `IF EXISTS (SELECT 1 WHERE {0} > 0)` to decide whether this is an edit or an add. That decision depends only on a C# int the page already holds, so handing it to the database as text and letting SQL Server compare a literal with zero is a roundabout way to write an if. Anyone reading the batch has to count BEGIN/END pairs across string fragments to see that there are really two separate statements.

The add branch ends with `SELECT @@IDENTITY`. That is the older way to read an identity. @@IDENTITY returns the last identity produced on the connection in any scope, so if an insert trigger on shop_brand ever writes to another identity table, the page would get that table's id. It would then point the SEO row at the wrong object. SCOPE_IDENTITY() returns the identity from our own INSERT in this batch, and that is what the code means. Both return a numeric value, so Convert.ToInt32 keeps working unchanged. With no triggers in play, which is probably the case today, the value is the same.

I considered splitting the work into two SqlHelper calls: an ExecuteNonQuery for the update and an ExecuteScalar for the insert. The file only ever calls ExecuteScalar with a connection and parameters, though. Staying on that one call keeps me to what is known to exist. So the C# code picks one of two short SQL texts with a conditional on `brandId > 0`, and a single ExecuteScalar runs it. The edit text is the UPDATE followed by `SELECT @id`. That reproduces the old behaviour of returning the brand id even when no live row matched. The add text keeps the existence check on name and alias and the INSERT, now followed by SCOPE_IDENTITY().

Once the branch lives in C#, the id and the sort value no longer need to be formatted into the text. They travel as @id and @sort next to the existing text parameters, and the statement text becomes a constant per branch. Both are int variables, not literal zeros, so `new SqlParameter("@sort", sort)` binds to the object-value constructor rather than the SqlDbType one. The add text does not reference @id, and SQL Server ignores a parameter that the text does not use. The `?? ""` fallbacks on the string parameters stay, along with the comment that explains them.

Some edge cases. A negative brandId behaved as an add before, because the old test was `> 0`, and the new conditional uses the same comparison. An edit where the id matches a deleted or missing row still returns that id and not 0, exactly as the `SELECT {0}` did. The `result < 0` and `result == 0` branches and the SEO handling after them are untouched, so the messages stay the same: the "已经存在" text for a duplicate and the redirect to BrandList.aspx.

Take a post with brandId 8, name "A", alias "b" and sort 3. Today the batch runs the UPDATE with `[sort] = 3 … [id] = 8` and returns 8. With the new code the UPDATE runs with @sort = 3 and @id = 8, then `SELECT @id` returns 8. Now take brandId 0 with the same name and alias as a live brand. Both versions return -1, and the page shows that the brand already exists. That is the behaviour the existing test relies on when it submits a name with alias "a" plus a suffix and expects "已经存在". For a fresh pair, both versions insert, and the new one returns the row's own identity, for example 12.

There is a smaller idiom of the same kind in both connection blocks. A SqlConnection that was just constructed inside a using statement is always closed, so `if (conn.State != ConnectionState.Open) conn.Open();` only ever takes one path. Writing `conn.Open();` says that directly. I change it in the load path and in Save. The ConnectionState import is still needed, because CommandType comes from the same namespace.

A test should cover three things. Editing a brand returns to the list with the new sort value stored; the existing check that the edit page shows a stored text value covers the reading side. A duplicate name and alias still yields the "已经存在" message. A newly added brand's SEO row is stored under the id of the inserted brand.

@@ -58,7 +58,7 @@
                 if (brandId == 0) return;
                 using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionString))
                 {
-                    if (conn.State != ConnectionState.Open) conn.Open();
+                    conn.Open();
                     // GenSql.SqlById builds the lookup for this id; a null row means no match.
                     DataRow dr = SqlHelper.ExecuteDataRow(conn, CommandType.Text, GenSql.SqlById("[shop_brand]",
                                                                                                  "[name], [alias], [logo], [url], [description], [sort]",
@@ -114,26 +114,26 @@
 
             using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionString))
             {
-                if (conn.State != ConnectionState.Open) conn.Open();
+                conn.Open();
 
-                // One batch covers both add and edit. brandId 8 runs the UPDATE and returns 8. For
-                // brandId 0, -1 comes back when a live brand has the same name and the same alias,
-                // so the same name with a different alias is inserted. A new brand returns its
-                // identity, for example 12. Each parameter falls back to an empty string, because
-                // a SqlParameter whose Value is null sends no value.
+                // A positive brandId edits that brand and returns it, for example 8, even when no
+                // live row matched. Any other brandId adds a brand: -1 comes back when a live
+                // brand has the same name and the same alias, so the same name with a different
+                // alias is inserted, and a new brand returns its own identity, for example 12.
+                // The id and sort travel as parameters like the text fields. Each text parameter
+                // falls back to an empty string, because a SqlParameter whose Value is null sends
+                // no value.
+                string sql = brandId > 0
+                                 ? "UPDATE [shop_brand] SET [name] = @name, [alias] = @alias, [logo] = @logo, [url] = @url, [description] = @description, [sort] = @sort " +
+                                   "WHERE [dele] = 0 AND [id] = @id; SELECT @id;"
+                                 : "IF EXISTS (SELECT 1 FROM [shop_brand] WHERE [dele] = 0 AND [name] = @name AND [alias] = @alias) " +
+                                   "BEGIN SELECT -1; END " +
+                                   "ELSE " +
+                                   "BEGIN INSERT INTO [shop_brand] ([name], [alias], [logo], [url], [description], [sort]) VALUES (@name, @alias, @logo, @url, @description, @sort); SELECT SCOPE_IDENTITY(); END;";
                 int result =
-                    Convert.ToInt32(SqlHelper.ExecuteScalar(conn, CommandType.Text,
-                                                            string.Format(
-                                                                "IF EXISTS (SELECT 1 WHERE {0} > 0) " +
-                                                                "BEGIN UPDATE [shop_brand] SET [name] = @name, [alias] = @alias, [logo] = @logo, [url] = @url, [description] = @description, [sort] = {1} " +
-                                                                "WHERE [dele] = 0 AND [id] = {0};SELECT {0}; END " +
-                                                                "ELSE " +
-                                                                "BEGIN IF EXISTS (SELECT 1 FROM [shop_brand] WHERE [dele] = 0 AND [name] = @name AND [alias] = @alias) " +
-                                                                "BEGIN SELECT -1 ; END " +
-                                                                "ELSE " +
-                                                                "BEGIN INSERT INTO [shop_brand] ([name], [alias], [logo], [url], [description], [sort]) VALUES (@name, @alias, @logo, @url, @description, {1}); SELECT @@IDENTITY ; " +
-                                                                "END ; END ;",
-                                                                brandId, sort),
+                    Convert.ToInt32(SqlHelper.ExecuteScalar(conn, CommandType.Text, sql,
+                                                            new SqlParameter("@id", brandId),
+                                                            new SqlParameter("@sort", sort),
                                                             new SqlParameter("@name", name ?? ""),
                                                             new SqlParameter("@alias", alias ?? ""),
                                                             new SqlParameter("@logo", logo ?? ""),
